In the local settings dialog, the refresh count box filters keystrokes, but text pasted from the context menu bypasses the filter. On save, text that is not a number is silently stored as 0, which means no full refresh, and "-5" is stored as a negative count. The user gets no sign that the entry was not used as meant. Saving should refuse anything but an unsigned whole number, say so before asking for confirmation, and keep the dialog open for correction. "+5", accepted today, is refused too. An empty box still means 0, and surrounding spaces stay harmless.

The refresh count is the one setting in this dialog that I see handled as free text, and the only guard on it is the KeyPress handler. That handler lets backspace through and marks any character below '0' or above '9' as handled. This works for typing, but it only judges single characters as they arrive. Text pasted through the context menu raises no KeyPress, so the box can hold something the handler would never have allowed.

The save code then hides the problem. It calls int.TryParse on the box text and ignores the returned bool, and since TryParse writes 0 on failure, 0 is what goes into ParValue. That is not a neutral fallback: the comment there says the caption beside the box treats 0 as no full refresh. A bad paste therefore turns into a meaningful setting that the user never chose, and nothing tells them.

There is a second gap that looks like success. The plain TryParse overload accepts a leading sign, so a pasted "-5" parses cleanly and ParValue becomes "-5". A negative number of refreshes makes no sense. I have not checked how the code that reads this parameter treats a negative value, but it was probably written with zero and positive counts in mind. Checking the bool alone would still let this one through, so the accepted format has to be narrower as well.

I want one place that decides what counts as a usable entry, so I put the reading of the box in TryGetEveryTimes, beside the keystroke handler it complements. It trims the text, treats an empty result as 0, and otherwise parses with NumberStyles.None and the invariant culture. That style admits digits only, which matches what the KeyPress filter already tries to enforce. Digits too large for an int also fail to parse, so they are reported rather than stored as 0. This needs System.Globalization imported.

The check belongs at the top of BT_Save_Click, ahead of the confirmation prompt. If it ran after the prompt, the user would confirm a save and then be told it cannot happen. The prompt raises the confirmation flag by calling SetIsConfirm(true) on this form, so returning before the prompt is created also means the flag is never touched by a refused save. No record has been collected at that point either, so nothing is half written.

I considered tightening the keystroke handler instead, but no rule there can see a paste that raises no KeyPress. Stripping bad characters whenever the text changes would catch it, yet it would turn "-5" into "5" without asking, which is again a guess at what the user meant. Refusing at save covers every route into the box, including a value placed there by code, and leaves the decision with the user. The keystroke rules stay as they are; I only extend the comment there to say what they do not cover.

Two inputs show the difference. With "abc" in the box and a confirmed save, the present lines set everyTimes to 0 and ParValue to "0"; under the new lines TryGetEveryTimes returns false, a message appears, the box gets focus with its text selected, and the handler returns. With "-5", the present lines store "-5", and the new lines refuse it the same way. By contrast "012" parses to 12 and ParValue becomes "12" both before and after, and an empty box gives "0" both times.

Some entries near the boundary deserve care. The present overload tolerates spaces around the digits, so " 5" is saved as "5" today; trimming first keeps that working. A box holding only spaces still ends up as 0. "+5" is accepted today and will be refused, which I accept because a sign has no use in a count and the filter already blocks typing one. The check also runs when no stored record exists for this parameter, so bad text blocks the save even though the count would not have been written. I prefer that to a rule that depends on storage.

Inside the confirmed branch the count no longer needs parsing. The value read before the prompt is still in scope, and because the prompt is modal the user cannot alter the box in between. The inner declaration has to go, since the same local name cannot be declared again in a nested scope. For the message I use the standard MessageBox rather than SmallMessage_Form: that form is used here to ask for a confirmation and can set the flag, which is wrong for a plain notice.

A test should pin down the accepted set: empty gives 0, "7" gives 7, "012" gives 12, and " 5" gives 5. It should also pin the refused set: "abc", "-5", "+5", "1.5" and a digit string beyond the int range. For the refused ones the points to assert are that the confirmation prompt does not open, nothing is stored, and the dialog stays open with the text still in the box. A valid count followed by a declined prompt should also store nothing.

@@ -4,12 +4,15 @@
  * constructor builds fixed option lists, binds each combo box to one, and selects the stored
  * SelIndex. Choosing the payment method loads the channel list when it is needed. Save and reset
  * each show a confirmation prompt and act only when the shared isconfirm flag has been set through
- * SetIsConfirm, then clear it. After either one, selected values are copied into
+ * SetIsConfirm, then clear it. Save first checks the refresh count in the text box, and stops
+ * before the prompt when it is not a plain whole number. After a confirmed save or reset, selected
+ * values are copied into
  * GlobalVar.Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassLibrary;
 using ClientBusinessBLL;
@@ -479,6 +482,17 @@
         //保存配置
         private void BT_Save_Click(object sender, EventArgs e)
         {
+            // The refresh count is checked before the prompt, so the user is never asked to confirm
+            // a save that cannot go ahead. The dialog stays open with every choice still in place.
+            int everyTimes;
+            if (!TryGetEveryTimes(out everyTimes))
+            {
+                MessageBox.Show("数据全更新次数只能填写不带符号的整数，请重新输入！", "提示");
+                TB_EveryTimes.Focus();
+                TB_EveryTimes.SelectAll();
+                return;
+            }
+
             // The prompt receives this form, and after ShowDialog returns the handler relies on
             // isconfirm. The prompt is disposed explicitly because ShowDialog does not dispose a
             // form when it closes.
@@ -595,11 +609,9 @@
                 // keeps its stored value.
                 if (model != null)
                 {
-                    int everyTimes;
-                    // TryParse writes 0 when parsing fails. An empty box is therefore saved as
-                    // "0", which the caption beside the box treats as no full refresh. "012"
-                    // parses to 12 and is saved as "12".
-                    int.TryParse(TB_EveryTimes.Text, out everyTimes);
+                    // everyTimes was read before the prompt opened, and the modal prompt keeps the
+                    // user from changing the box in between. An empty box is saved as "0", which
+                    // the caption beside the box treats as no full refresh. "012" is saved as "12".
                     model.ParValue = everyTimes.ToString();
                     list.Add(model);
                 }
@@ -789,13 +801,29 @@
                     break;
             }
         }
+        //读取数据全更新次数，内容无效时返回false
+        private bool TryGetEveryTimes(out int everyTimes)
+        {
+            // Spaces around the number are harmless, and an empty box counts as 0.
+            string text = TB_EveryTimes.Text.Trim();
+            if (text.Length == 0)
+            {
+                everyTimes = 0;
+                return true;
+            }
+            // NumberStyles.None admits digits only, so "-5", "+5" and "1.5" are refused along with
+            // letters. Digits that do not fit an int are refused as well.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out everyTimes);
+        }
         //数据全更新次数输入限制
         private void TB_EveryTimes_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key code 8 is backspace. It skips every check, so deleting always works.
             if (e.KeyChar != 8)
             {
-                // Digits pass. Any other character is discarded by setting Handled.
+                // Digits pass. Any other character is discarded by setting Handled. Text pasted
+                // from the context menu raises no KeyPress, so Save checks the whole box again
+                // through TryGetEveryTimes.
                 if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
                     e.Handled = true;
